Scene.Build gives no useful error when part of the scene cannot be built. A missing dialogue file leaves a silent null in the dialogue list, and the game only fails later, once the story reaches that chapter. Any other failure comes out as a bare exception that does not say which object was being built. It also leaves a half-built world behind, whose components would start on the next frame and fail again. A failed build should leave no partial scene. Its error should name the missing dialogue path, or the step or UI object being built, and keep the original cause.

Build starts by calling Engine.Reset(), creates a Scene, and then runs about two hundred statements in one pass. Nearly every statement either creates an object through the small helpers (Ui, Img, Text, Btn, Slot), adds a component or assigns a field. Nothing in it catches or checks anything. If a statement throws, the exception leaves Build unchanged. Every object created up to that point stays in the world, and by the summary's own words those components start on the first frame.

The dialogue list is the plainest gap. Its comment says outright that a path with no file gives a null entry. The list is built from two Resources.Load<QD_Dialogue> calls, so if "Dialogue/Chapter1B" has no file, dialogueList holds Chapter1 and null, and Build returns normally. The failure shows up later, when the handler probably reaches index 1 and dereferences the null. By then the error is a NullReferenceException deep in the dialogue code with nothing pointing back to a missing content file. For a scene built in code, a missing file is a build error and should be reported where the path is known.

The second gap is context. Almost all of Build is object creation through Ui, so when a component add, a cast or a listener hookup fails, the stack trace says Build or one of the helpers, but not which of the dozens of similar objects it was. Many of the names repeat under different parents, such as Label, Cover and Title, so even a name alone would be ambiguous. What helps is the path from the canvas down.

The third gap is cleanup. After an exception the world holds a partial scene. A caller that catches the error, or a test runner that carries on, would see those components start and fail again with errors that bury the first one. Since Build already begins with Engine.Reset(), calling it again on failure fits the file's own model: the world is either the whole scene or nothing.

I am splitting Build in two rather than wrapping its body in a try block. Wrapping in place would re-indent every line of the method for no gain. The current body becomes a private static Assemble() that creates the Scene and returns it, exactly as Build does today. Build keeps its public signature and its first Engine.Reset(), clears the path table, sets the first step, and calls Assemble inside a try. The catch resets the engine again, clears the path table, and throws an InvalidOperationException whose message is "Scene.Build failed while " plus the current step, then the inner message. The original exception is kept as the inner exception so no detail is lost.

The step is tracked in a static string instead of being passed around. The helpers are static and are called from everywhere in Assemble, and threading a context object through every Ui, Img, Text, Btn and Slot call would touch far more than this purpose needs. A static field is safe here because Build runs from one place at a time and resets the whole world anyway. Paths come from a static Dictionary<Transform, string> that Ui fills. When Ui creates an object, it looks up its parent's recorded path and appends the name, so every child's path extends its parent's without reading anything back from the engine. Every parent in the scene is itself made by Ui or a helper built on it, so the lookup always succeeds below the root. A parent that Ui did not make, or a null parent, simply starts a fresh path at the new name.

Ui sets the step before it creates the object, so a failure inside new GameObject, SetParent or SetActive already names the object being made. The components Build adds directly after a Ui call are still attributed to that object, because nothing changes the step between the call and the add. The step is the last object started, though, not necessarily the one the failing statement touches. Btn, for example, creates its Label child last, so a component added to the button afterwards would be reported under the label's path. I accept that and keep the wording as "while building", since the path still lands within one node of the failure.

The parts of Build that do not go through Ui get plain step names. These are the game-logic components on the camera and manager, the audio objects and mixer, loading the dialogue list, and wiring the references between the scripts, where PlayerInput is also added. Without those markers, a failure in the references section would be reported against whatever UI object happened to be built last, which is misleading.

For the dialogue, a LoadDialogue(path, index) helper calls Resources.Load<QD_Dialogue> and throws an InvalidOperationException if the result is null. The message names the path, the Resources root and the list index that needs it. The comment above the list changes to say that a missing file stops the build. The helper's exception passes through Build's catch like any other. So for a missing Chapter1B, the caller gets "Scene.Build failed while loading the dialogue list: No dialogue was found at 'Dialogue/Chapter1B' under the Resources root; entry 1 of the dialogue list needs it.", with the helper's exception as the inner one. Today the same situation returns a Scene whose dialogueList[1] is null.

For a path example, suppose Ui creates Arrow2 under a parent that was recorded as Canvas/EscapeAttempt2/Maze. The table then records Canvas/EscapeAttempt2/Maze/Arrow2, and if adding a component to it throws, the message reads "Scene.Build failed while building 'Canvas/EscapeAttempt2/Maze/Arrow2': " followed by the engine's own text. Today the caller gets only the engine's text.

Callers notice two things. The first is the behaviour for missing dialogue files, which is the point of the task. The second is that any failure from Build now arrives as an InvalidOperationException instead of whatever type was thrown inside, with that original as InnerException. Program and the tests call Scene.Build() and use the returned fields, and on the success path nothing differs: the same objects, the same order and the same return value. One caveat is that if Engine.Reset() itself throws inside the catch, that exception replaces the wrapped one. I think that is acceptable, since a reset that fails is a worse problem than the build error.

The new code needs System for Exception and InvalidOperationException, so I add that using. The file uses neither Object nor Random, so the import creates no clash with UnityEngine.

A test should pin down three things. First, a missing dialogue path makes Build throw InvalidOperationException whose message contains the path and whose inner exception is the helper's. Second, after that failure the world is empty, so a second Build produces a normal scene. Third, a normal Build still returns a Scene with both dialogue entries non-null and the same fields set as before.

@@ -1,5 +1,6 @@
 // The start: builds in code the scene that the engine would load from the scene file, with every
 // object the scripts' public fields name, their children, and the buttons wired to the menus.
+using System;
 using System.Collections.Generic;
 using SoldeRel.QuantumDialogue;
 using SoldeRel.QuantumDialogue.Demo;
@@ -24,13 +25,43 @@
     public InputManager input;
     public AudioMixer mixer;
 
+    // What Build is doing at the moment: a step name, or the path of the last object Ui created.
+    // A failure quotes it, so the error says where in the scene it happened.
+    static string step;
+    // The path of every object Ui has created in this build, so a child's path can extend its
+    // parent's.
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
     /// <summary>
     /// Forgets the previous world and builds the scene; its components start on the first frame.
+    /// If any part fails, the half-built world is cleared and an InvalidOperationException names
+    /// the step or object being built, with the original error as its inner exception.
     /// </summary>
     public static Scene Build()
     {
         // Clears the previous world, so Build can run again for a fresh game.
         Engine.Reset();
+        paths.Clear();
+        step = "adding the game-logic components";
+        try
+        {
+            return Assemble();
+        }
+        catch (Exception e)
+        {
+            // A partial scene would start its components on the next frame and fail again there,
+            // with errors that hide this one, so nothing built so far is kept.
+            Engine.Reset();
+            paths.Clear();
+            throw new InvalidOperationException("Scene.Build failed while " + step + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Creates every object of the scene and wires the components together; Build wraps it.
+    /// </summary>
+    static Scene Assemble()
+    {
         Scene s = new Scene();
         GameObject camera = new GameObject("Main Camera");
         // The UI controller lives on the camera object. The game-logic components on the next
@@ -46,6 +77,7 @@
         SettingsMenu settings = manager.AddComponent<SettingsMenu>();
         manager.AddComponent<LimitFPS>();
         new GameObject("FPS").AddComponent<Fps>();
+        step = "creating the audio objects and the mixer";
         AudioManager audio = new GameObject("Audio").AddComponent<AudioManager>();
         // Two separate sources are used, named Rain and Sounds.
         audio.audioSource = new GameObject("Rain").AddComponent<AudioSource>();
@@ -57,8 +89,9 @@
         mixer.Expose("MasterVolume", 0);
 
         // Index 0 is Chapter1. Each path is loaded from files under the Resources root, and a path
-        // with no file gives a null entry.
-        handler.dialogueList = new List<QD_Dialogue> { Resources.Load<QD_Dialogue>("Dialogue/Chapter1"), Resources.Load<QD_Dialogue>("Dialogue/Chapter1B") };
+        // with no file stops the build with an error that names it, instead of leaving a null entry.
+        step = "loading the dialogue list";
+        handler.dialogueList = new List<QD_Dialogue> { LoadDialogue("Dialogue/Chapter1", 0), LoadDialogue("Dialogue/Chapter1B", 1) };
 
         // The canvas has no parent, so it sits at the root and is the ancestor of every UI object
         // built after it.
@@ -298,6 +331,7 @@
         ui.EscapeAttObjects = new List<GameObject> { attempt1, attempt2 };
 
         // References between the scripts
+        step = "wiring the references between the scripts";
         ui.inputManager = input;
         ui.dialogueController = dc;
         // handler and dialogueHandler point to the same component.
@@ -325,11 +359,32 @@
         return s;
     }
 
+    /// <summary>
+    /// Loads one dialogue from under the Resources root, failing with the path and list index if
+    /// no file is there.
+    /// </summary>
+    static QD_Dialogue LoadDialogue(string path, int index)
+    {
+        QD_Dialogue dialogue = Resources.Load<QD_Dialogue>(path);
+        if (dialogue == null)
+        {
+            throw new InvalidOperationException("No dialogue was found at '" + path + "' under the Resources root; entry " + index + " of the dialogue list needs it.");
+        }
+        return dialogue;
+    }
+
     static GameObject Ui(string name, Transform parent, bool active = true)
     {
+        // The path runs from the root down, such as Canvas/EscapeAttempt2/Maze/Arrow2. A parent that
+        // Ui did not create contributes nothing, so the path then starts at the new object.
+        string path = parent != null && paths.TryGetValue(parent, out string parentPath) ? parentPath + "/" + name : name;
+        // The step is set before anything is created, so a failure in this call, or in the
+        // components the caller adds next, names this object.
+        step = "building '" + path + "'";
         // Passing typeof(RectTransform) makes the transform a RectTransform, which the casts and
         // sizeDelta writes rely on.
         GameObject go = new GameObject(name, typeof(RectTransform));
+        paths[go.transform] = path;
         if (parent != null) { go.transform.SetParent(parent); }
         // Activation is set after parenting. An inactive parent still hides active children.
         go.SetActive(active);
